Rotation saves and deletes leave an audit trail that cannot be trusted. When saving a rotation or a phase fails, the caller gets an error, yet the audit still records the save as done. A delete request whose ActType is not "DelMRot" deletes nothing, but is reported as a successful deletion and audited as one. Only writes that went through should be audited. A delete request that deletes nothing should come back as an Alert saying so in Message and ExcMessage, with no audit entry. Existing texts and results for genuine saves, deletes, failures and duplicate rotations must stay as they are.

The audit entry is supposed to say what happened to a rotation, so I start with when it is written. In the rotation save, InsertData puts its error text into ExcMessage, DataSource is set, and WriteAudit is called straight away. Only after that does the code look at ExcMessage and choose between Error and Success. The comment above the call even says that the entry is written before ExcMessage is inspected. The order is the whole cause: the audit is written before the code has asked whether there is anything to audit.

The phase save has the same shape. UpdateData fills ExcMessage, Message gets its optimistic text, the Shift_Rotation_Phase entry is written, and then the error test runs. The caller sees the right final answer, because the Error branch overwrites Message, but the audit has already been told that the phase was saved.

The delete goes wrong in a different way. It does test ExcMessage before auditing, so a DeleteData that reports an error is handled properly. But the test stands outside the block that checks for "DelMRot". With any other ActType, DeleteData is never called, and if ExcMessage is empty the code falls into the success half: it writes an entry under Delete mode for whatever RotIdx the request holds and reports that the record has been deleted.

Take an update with RotIdx 12 where InsertData returns 0 and sets ExcMessage to "Timeout". Under the present lines DataSource becomes 12, an Update entry for record "12" is written, and then ResultType becomes Error with "File Data not Saved / Upload to Server." Under the new lines DataSource is still 12 and the caller still gets Error, the same Message and "Timeout" in ExcMessage, but no entry is written. In Save mode with the same failure, the present code records a creation with record id "0", which is worse still, since that id is simply what the failed insert returned.

For the delete, take ActType "DelRot", RotIdx 12 and an empty ExcMessage. Today nothing is deleted, an entry says that rotation 12 is gone, and the caller reads "Selected Record have been Deleted Successfully." with Success. Afterwards the same request gives Alert, with "No Record has been Deleted." in both Message and ExcMessage, and the audit is not touched. With "DelMRot" and a clean DeleteData, the success text, the empty ExcMessage and the entry for "12" are what they are now.

The smallest repair would be to move each WriteAudit call into the matching else branch. That works for the two saves, but it leaves three copies of the same error test, and the delete copy would still need to move inside the "DelMRot" block. The copies are what lets the order differ between saves and delete in the first place. I prefer one place that turns ExcMessage into a result and tells its caller whether the write went through, so that the audit call naturally hangs on that answer.

So I add ReportWriteResult, which takes the success text and returns a bool. If ExcMessage is not empty, it sets Error and the existing failure text and returns false. Otherwise it clears ExcMessage, sets Success and the given text, and returns true. These are the same values the three branches assign today. The ternary that picks "Successfully Saved" or "Successfully Updated" moves into the argument, so the mode still decides the wording.

I considered putting WriteAudit inside the helper as well, but the three calls differ in nearly every argument: the rotation save passes ProjIdx and RotCode, the phase save passes ModuleScreen, ModuleScrPhase and RotIdx, and the delete passes empty strings. A helper with all of those parameters would hide more than it shared. Keeping the calls where they are also keeps their arguments unchanged, which matters because audit entries are stored and probably read by reports.

For a delete request that deletes nothing, doing nothing silently is tempting. The trouble is that the caller would then read whatever Message and ResultType happened to hold, and I cannot be sure that their starting values do not look like success. An explicit answer is safer. Alert fits better than Error here, because nothing failed in the DAO; the request was simply not one that deletes.

The duplicate check in the save already answers in that manner: the same text goes into Message and ExcMessage, with Alert as ResultType, and then it returns. I put those three assignments into ReportAlert and use it in both places, so a refused save and a refused delete look alike to a caller. The duplicate text and the early return are unaffected, so that path still never reaches InsertData or the audit.

One edge is PhaseIdx. The phase audit calls ToString on Hash["PhaseIdx"], which throws if the key is missing. Today that happens even when UpdateData has failed, so the exception hides the real error. With the audit behind the success test, a failed phase save without PhaseIdx now returns its Error properly. A successful one without the key still throws, as it does now. Softening that would mean deciding what record id to store, which is a separate question, so I only correct the comment to say when the key is needed.

Another edge is an exception from WriteAudit itself. At present, Message and ResultType in the delete are set after the audit call; afterwards they are set before it. If the audit throws, the exception still reaches the caller, and the fields now describe the write that did succeed. I consider that more accurate. A side effect worth noting is that a leftover ExcMessage on a reused model no longer decides the outcome of a delete with another ActType, because that path overwrites it with the alert text.

The one compatibility risk is a caller that sends a different ActType to the delete and relies on the success message. No record is removed by such a request, so I do not count that as correct use, but the screens that call delete still have to be checked for a misspelt or outdated ActType. They would now show an alert, which is the point. The header comment also has to change, because it says without qualification that saves and deletes write an entry.

Tests should use a fake DAO and a way to observe audit writes, which probably needs some arranging around AuditController. They should pin down that a rotation save and a phase save with an error message give Error and no entry, and that the same saves without an error give one entry with the present arguments and text. For delete, I want "DelMRot" clean, "DelMRot" with an error, and an unknown ActType, checking in the last case that DeleteData is not called, the result is Alert and nothing is audited. A duplicate rotation should still yield its present text and Alert.

@@ -2,7 +2,8 @@
  * Handles shift-rotation requests: saving rotations and their phases, reading rotation lists, and
  * deleting rotations, through the DAO created as "M_TA_ShiftRotationDAO". Requests arrive as a
  * HybridDictionary and are acted on only when FetchAct is "Exc"; ActType then selects the branch.
- * Saves and deletes write an entry through AuditController. One read path caches its result in the
+ * Saves and deletes write an entry through AuditController only when the write went through; failed
+ * or refused requests leave none. One read path caches its result in the
  * session under "DataMrotSsn" and a second path returns that cached value, so those two calls must
  * run in that order. Results are left in DataSource, Message, ResultType and ExcMessage.
  */
@@ -38,6 +39,36 @@
             BasicSaveFunc(pobjBackup, Enums.CRUDMode.Update);
         }
 
+        /// <summary>
+        /// Turns the DAO's out message into the result the caller sees. Returns true only when the
+        /// write went through, which is the condition for writing an audit entry.
+        /// </summary>
+        private bool ReportWriteResult(string pstrSuccess)
+        {
+            if (!ValueConverter.IsEmpty(this.ExcMessage))
+            {
+                this.ResultType = Enums.Result.Error;
+                this.Message = "File Data not Saved / Upload to Server.";
+                return false;
+            }
+
+            this.ExcMessage = string.Empty;
+            this.ResultType = Enums.Result.Success;
+            this.Message = pstrSuccess;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a request that was refused before anything was written, with the same text in
+        /// Message and ExcMessage.
+        /// </summary>
+        private void ReportAlert(string pstrReason)
+        {
+            this.Message = pstrReason;
+            this.ExcMessage = pstrReason;
+            this.ResultType = Enums.Result.Alert;
+        }
+
         private object CheckIfValueExist(object pobjBackup, bool blnDelete)
         {
             return pobjBackup;
@@ -72,9 +103,7 @@
                         {
                             if (poDao.CheckRecordExist(Hash, out this.ExcMessage) == true)
                             {
-                                this.Message = "Selected Rotation Already Exist. Please select other Rotation.";
-                                this.ExcMessage = "Selected Rotation Already Exist. Please select other Rotation.";
-                                this.ResultType = Enums.Result.Alert;
+                                ReportAlert("Selected Rotation Already Exist. Please select other Rotation.");
 
                                 return;
                             }
@@ -86,26 +115,16 @@
                         blnResult = poDao.InsertData(Hash, out this.ExcMessage);
                         this.DataSource = peMode == Enums.CRUDMode.Save ? blnResult : ValueConverter.Int(Hash["RotIdx"]);
 
-                        this.Message = peMode == Enums.CRUDMode.Save ? "Successfully Saved" : "Successfully Updated";
-
-                        // The audit entry uses DataSource as its record id and is written before
-                        // ExcMessage is inspected below.
-                        AuditController.WriteAudit(ValueConverter.Str(this.DataSource),
+                        // The audit entry uses DataSource as its record id and is written only when
+                        // the DAO reported no error.
+                        if (ReportWriteResult(peMode == Enums.CRUDMode.Save ? "Successfully Saved" : "Successfully Updated"))
+                        {
+                            AuditController.WriteAudit(ValueConverter.Str(this.DataSource),
                                             ValueConverter.Str(Hash["ProjIdx"]),
                                             ValueConverter.Str(Hash["RotCode"]),
                                             null,
                                             peMode,
                                             AuditController.AuditTypes.Shift_Rotation);
-
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                            this.ResultType = Enums.Result.Error;
-                            this.Message = "File Data not Saved / Upload to Server.";
-                        }
-                        else
-                        {
-                            this.ExcMessage = string.Empty;
-                            this.ResultType = Enums.Result.Success;
                         }
                     }
                     else if (ValueConverter.Str(Hash["ActType"]) == "SaveMRotatePhase")
@@ -113,25 +132,16 @@
                         // Phase saves go through UpdateData in every mode and leave DataSource
                         // unchanged.
                         blnResult = poDao.UpdateData(Hash, out this.ExcMessage);
-                        this.Message = peMode == Enums.CRUDMode.Save ? "Successfully Saved" : "Successfully Updated";
-
-                        // PhaseIdx must be present, because calling ToString on the null a missing
-                        // key yields throws a NullReferenceException.
-                        AuditController.WriteAudit(Hash["PhaseIdx"].ToString(),
+
+                        // PhaseIdx must be present once the save went through, because calling
+                        // ToString on the null a missing key yields throws a NullReferenceException.
+                        if (ReportWriteResult(peMode == Enums.CRUDMode.Save ? "Successfully Saved" : "Successfully Updated"))
+                        {
+                            AuditController.WriteAudit(Hash["PhaseIdx"].ToString(),
                                                     ValueConverter.Str(Hash["ModuleScreen"]),
                                                     ValueConverter.Str(Hash["ModuleScrPhase"]),
                                                     ValueConverter.Str(Hash["RotIdx"]),
                                                     peMode, AuditController.AuditTypes.Shift_Rotation_Phase);
-
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                            this.ResultType = Enums.Result.Error;
-                            this.Message = "File Data not Saved / Upload to Server.";
-                        }
-                        else
-                        {
-                            this.ExcMessage = string.Empty;
-                            this.ResultType = Enums.Result.Success;
                         }
                     }
                 }
@@ -202,25 +212,22 @@
                         // DeleteData's return value is discarded; only its out message decides the
                         // outcome below.
                         poDao.DeleteData(Hash, out this.ExcMessage);
-                    }
-
-                    if (!ValueConverter.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = "File Data not Saved / Upload to Server.";
-                        this.ResultType = Enums.Result.Error;
-                    }
-                    else
-                    {
+
                         // On success the audit records the RotIdx with empty description fields
                         // under Delete mode.
-                        AuditController.WriteAudit(ValueConverter.Str(Hash["RotIdx"]),
+                        if (ReportWriteResult("Selected Record have been Deleted Successfully."))
+                        {
+                            AuditController.WriteAudit(ValueConverter.Str(Hash["RotIdx"]),
                                                    string.Empty, string.Empty,
                                                    null, Enums.CRUDMode.Delete,
                                                    AuditController.AuditTypes.Shift_Rotation);
-
-                        this.Message = "Selected Record have been Deleted Successfully.";
-                        this.ExcMessage = string.Empty;
-                        this.ResultType = Enums.Result.Success;
+                        }
+                    }
+                    else
+                    {
+                        // No other ActType deletes anything, so it must neither claim success nor
+                        // reach the audit.
+                        ReportAlert("No Record has been Deleted.");
                     }
                 }
             }
